When an audio group cannot play, it either does nothing silently or fails with an unhelpful exception. A missing AudioSource is skipped without a word. An empty or unset clip list ends in an index or null error. A shuffle group played before Init fails on a null list. Each of these cases should instead report a clear message naming the group and skip playback.

Today Play returns quietly when the AudioSource fails Unity's object truth test, so a group wired to a missing or destroyed source just stays mute and nothing says why. The clip list is not checked at all. With an empty list, PlayRandom asks UnityEngine.Random.Range(0, 0), gets 0 and indexes m_clipList[0], which throws IndexOutOfRangeException. PlaySequence takes m_lastOne from -1 to 0, sees 0 equal to Length 0, resets it to 0 and indexes the same missing slot. A null list throws NullReferenceException as soon as Length is read. None of these errors names the group, so finding the bad entry among several groups takes guesswork.

The shuffle path has its own trap. m_alreadyPlayedList is only created by Init, and only when m_type is shuffle at that moment. If the type is switched to shuffle afterwards, or if PlayShuffle is called directly on a group initialised in another mode, the Contains call in the reroll loop hits a null reference.

I want each of these cases to produce a message that carries m_name and says what is wrong, and then to return without playing. I put the clip-list check in Play, next to the existing AudioSource guard, because every picker mode shares that precondition and one check there covers all four branches. The null-list check belongs in PlayShuffle itself. That method is public and, apart from Init, is the only place that touches m_alreadyPlayedList, so a guard there also catches direct calls that bypass Play. I considered having PlayShuffle create the list lazily. That would hide the real mistake, a missing or mistimed Init, so I report it with Debug.LogError and leave the fix to the caller. The missing source and empty list get Debug.LogWarning, since they are configuration gaps rather than misuse of the API.

Some behaviour does change, and callers will notice it. An empty or null clip list and a shuffle group without its list no longer throw; they log and skip. The package code already checks m_clipList.Length == 0 before calling Play, so that caller never reaches the new branch and keeps today's behaviour. The comment above the AudioSource guard says the method leaves without playing, and it has to mention the warning now. A destroyed source hit every frame would log every frame, but that is exactly a situation worth surfacing.

Take a group named "Steps" with an empty clip list in random mode. Today Play throws IndexOutOfRangeException from m_clipList[0]. Afterwards it logs a warning naming 'Steps' and the absence of clips, and randomPlayer.Play is never called. For a shuffle group "Hits" whose type was set after Init, today PlayShuffle throws NullReferenceException. Afterwards it logs an error telling the caller to run Init. A test should cover three things: an empty list produces a warning and leaves audioSource.clip untouched, a missing source still returns without playing, and a shuffle call before Init logs instead of throwing.

@@ -48,10 +48,18 @@
 
 	public void Play(AudioSource audioSource, Random_Volume_Pitch randomPlayer)
 	{
-		// Leaves without playing when the AudioSource is missing or destroyed, using Unity's
-		// object truth test.
+		// Leaves without playing, after a warning naming the group, when the AudioSource is
+		// missing or destroyed, using Unity's object truth test.
 		if (!audioSource)
 		{
+			Debug.LogWarning(string.Format("AudioGroup '{0}': Play called without a valid AudioSource; nothing is played.", m_name));
+			return;
+		}
+		// Every picker mode indexes m_clipList, so an empty or unset list would throw; report it
+		// with the group name instead.
+		if (m_clipList == null || m_clipList.Length == 0)
+		{
+			Debug.LogWarning(string.Format("AudioGroup '{0}': clip list is empty or unset; nothing is played.", m_name));
 			return;
 		}
 		switch (m_type)
@@ -118,6 +126,12 @@
 	{
 		if (audioSource)
 		{
+			// The played-index list only exists if Init ran while the mode was already shuffle.
+			if (m_alreadyPlayedList == null)
+			{
+				Debug.LogError(string.Format("AudioGroup '{0}': shuffle played before Init created the played-index list; call Init after setting the picker type to shuffle.", m_name));
+				return;
+			}
 			int clipIndex = UnityEngine.Random.Range(0, m_clipList.Length);
 			// Rerolls while the index repeats the previous clip or was already used this cycle.
 			while ((clipIndex == m_lastOne && m_clipList.Length > 1) || m_alreadyPlayedList.Contains(clipIndex))
